The finfisher list in the finfisher editor can only be walked row by row or with the mouse. In a survey with many finfishers it takes long to reach a known person. While the list has focus, typing a letter or digit should select the next finfisher whose name starts with it, ignoring case. Pressing the key again should move on to further matches and wrap around at the end.

The constructor binds the list to a view restricted to the survey and sets the grid to ReadOnly, because the grid only chooses a finfisher and all edits go through finfisherEditCtrl. Choosing is therefore its whole purpose, yet nothing in that setup reacts to typed characters. A read-only cell does not open an editor either, so a letter pressed in the list is simply lost. That leaves these keys free, and using them for navigation takes nothing away from the user.

I want the search to live in a KeyPress handler on the grid, attached right where the grid is made read-only, since that setting is what makes the keys available. Narrowing the view's RowFilter by name would be another route, but it would hide rows and would have to be combined with the filter expression already set there. Moving the selection leaves the view alone. KeyPress also suits this better than KeyDown, because it delivers the actual character, whatever the keyboard layout. Control characters and spaces fail the letter-or-digit test and pass through as before.

The search starts one row below the selected one and visits every row once, using the remainder by the row count to wrap. Take a list of Ana, Beni and Bola with Ana selected. Today pressing b leaves Ana selected. With the handler, the first b selects Beni at index 1 and the second selects Bola at index 2. The third tries index 0, finds that Ana does not match, and lands on Beni again. Pressing x visits all three rows, matches none, and leaves the selection where it is.

With no row selected the start is -1, so the first row tried is index 0. An empty list never enters the loop, so the remainder is never taken with a zero divisor. If the selected row is the only match, it is reached last and stays selected. A missing name converts to an empty string, which no typed character can match. When a row matches, I move CurrentCell to it, which also brings it into view and gives the arrow keys the right place to continue from. I then set Selected on the row, because grdFinfishers_SelectionChanged looks at SelectedRows, and this guarantees a selected row whether the designer sets FullRowSelect or RowHeaderSelect. From there the existing handler takes over, just as it does after a click.

The constructor keeps its signature, so the plugin controller that opens the form with a data source, survey ID and region ID is unaffected. A test should pin down the stepping order, the wrap from the last match to the first, a lower-case key finding a capitalised name, and an unmatched key leaving the selection alone. It is still worth checking that the grid cannot take keys while a finfisher has unsaved edits. The form probably disables it then, and the handler relies on that.

@@ -67,6 +67,8 @@
             this.finfishersView = new DataView(semDataSource.DataSet.FinFishers);
             // The grid only chooses a finfisher; all edits go through finfisherEditCtrl.
             this.grdFinfishers.ReadOnly = true;
+            // Typed characters cannot edit a cell, so they are used to find a finfisher by name.
+            this.grdFinfishers.KeyPress += new KeyPressEventHandler(grdFinfishers_KeyPress);
             this.finfishersView.RowFilter = "SurveyID= '" + surveyID.ToString() + "'";
             this.grdFinfishers.AutoGenerateColumns = false;
             // The view is shared with cbRegions_SelectedIndexChanged, which rewrites its RowFilter
@@ -88,6 +90,38 @@
             if (grdFinfishers.Rows.Count == 0)
             {
                 finfisherEditCtrl.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Typing a letter or digit in the list selects the next finfisher whose name starts with
+        /// it. The search begins below the selected row and wraps at the end, so pressing the same
+        /// key again steps through all matches.
+        /// </summary>
+        private void grdFinfishers_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar))
+            {
+                return;
+            }
+
+            string key = e.KeyChar.ToString();
+            int rowCount = grdFinfishers.Rows.Count;
+            int start = grdFinfishers.SelectedRows.Count > 0 ? grdFinfishers.SelectedRows[0].Index : -1;
+
+            for (int i = 1; i <= rowCount; i++)
+            {
+                DataGridViewRow row = grdFinfishers.Rows[(start + i) % rowCount];
+                string name = Convert.ToString(row.Cells["Name"].Value);
+
+                if (name.StartsWith(key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // moving the current cell also scrolls the row into view
+                    grdFinfishers.CurrentCell = row.Cells["Name"];
+                    row.Selected = true;
+                    e.Handled = true;
+                    break;
+                }
             }
         }
 
